The learning effect only ever hands back a single summed complexity for several usages. Anyone who wants to report or inspect how the cost develops has no way to get that breakdown. They cannot see what each usage costs, at which usage the learning curve flattens out, or whether a concept is already fully learned given its previous usages. Today they would have to re-derive the rule from the constructor parameters. The learning curve itself should be queryable. Every existing summed result must stay exactly as it is now.

`CalculateComplexityForMultipleUsages` loops from 1 to `numberOfUsages`, calls `CalculateComplexity` for each usage and adds the results into a float. The per-usage values exist for a moment inside that loop and are then thrown away. The point where the curve reaches its floor is also hidden. It lives only as the expression `(int)Math.Ceiling(LearningSteps)` inside the comparison in `CalculateComplexity`. A caller who wants to know whether further usages can still get cheaper has to copy that expression and its off-by-one meaning. Usage counts above that value hit the maximum reduction.

I want three things on the class. The first is a list of the complexity of each usage in a block of usages. The second is the total usage count from which the maximum reduction applies. The third is a simple check of whether a given number of previous usages already means the next use is fully learned. The summed method then builds on the breakdown, so both can never drift apart.

For the threshold I add a read-only `UsagesUntilMaxReduction`, defined as `(int)Math.Ceiling(LearningSteps) + 1`. `CalculateComplexity` then tests `usage >= UsagesUntilMaxReduction` instead of `usage > (int)Math.Ceiling(LearningSteps)`. For integers these two are the same condition, so the rule stays the same while its meaning becomes visible. The odd parameter values keep their behaviour. A `LearningSteps` of 0 gives a threshold of 1, but usage 1 is returned earlier as the first use. A negative value gives 1 or less, which every positive usage meets, just as before. `IsFullyLearned(previousUsages)` asks whether `previousUsages + 1` reaches that threshold. It looks at the next single usage, which is exactly the case the power-law branch handles.

For the breakdown I add `CalculateComplexities`, returning a float array with one entry per usage. Each entry comes from the same `CalculateComplexity(baseComplexity, usage, previousUsages)` call the loop makes today. So the first entry follows the learning curve, and later entries use the same-context reduction. I considered letting the summed method use LINQ's `Sum()`, since `System.Linq` is already imported. But `Sum` over floats may accumulate differently from the current left-to-right float addition. That could shift results in the last bits, and every cost figure in the program flows through this method. So `CalculateComplexityForMultipleUsages` keeps a plain float accumulator, starting at 0f and adding the entries in order. That is the same sequence of operations as now.

One edge case needs care. The current loop simply does not run for a zero or negative `numberOfUsages` and returns 0. Allocating an array of negative length would throw, so the array size is clamped with `Math.Max(0, numberOfUsages)`. Zero or negative usages then give an empty array and a sum of 0, as today. The `ArgumentException` for `usage < 1` still cannot be triggered through these paths, because the loop starts at 1.

Take `LearningEffect.Usage`, which has a reduction of 0.4, 2 learning steps and a same-context reduction of 0.6. For a base of 10 and 3 usages with no history, the breakdown is 10, 4 and 4. The sum is 18, which is exactly what the summed method returns now. Its threshold is 3, so `IsFullyLearned(1)` is false and `IsFullyLearned(2)` is true. A third usage in a new context would indeed cost 10 × (1 − 0.4) = 6, the floor. Now take `LearningEffect.Search` with a base of 10. A single usage after one previous usage gives 10 × (1 − 1 × 1 / 1.25) = 2. A single usage after two previous usages is at the threshold of 3 and gives 0. Both match the current results.

The class summary already promises a way to sum complexities across usages. I extend it by one sentence saying that the individual usage complexities can be retrieved as well. The new members get short doc comments, because the threshold counts total usages including previous ones, and that is easy to misread.

Tests should pin down several things. The breakdown of `Usage` for 10, 3, 0 should be 10, 4, 4. The breakdown for a zero or negative count should be an empty array. The threshold should be 3 for both built-in effects, with `IsFullyLearned` flipping between 1 and 2 previous usages. The summed values already covered, 18 for `Usage` and 2 and 0 for `Search`, must stay unchanged.

@@ -9,7 +9,8 @@
     /// We use parameters fitted to 117 subjects measured in the study "Effort Economy in Task-Switching and Mixing" (Fig. 2b).
     /// The Learning Effect is connected to the maximum improvement (reduction) in complexity by a given number of learning steps.
     /// To apply the learning effect to an uknown number of usages (like in calculation of searches), we include a formular to calculate the
-    /// sum of multiple complexities under the power law.
+    /// sum of multiple complexities under the power law. The individual complexities of each usage can be retrieved as well, e.g. to show
+    /// how the learning effect develops over a number of usages.
     /// </summary>
     /// <remarks>Learning Effect is applied independently of third level concepts (e.g. knowledge sources).</remarks>
     public class LearningEffect
@@ -38,6 +39,16 @@
 
         public float ReductionForMultipleUsagesInSameContext { get { return _reductionForMultipleUsagesInSameContext; } }
 
+        /// <summary>The total number of usages (including previous usages) from which on the complexity no longer decreases,
+        /// because the maximum learning reduction has been reached.</summary>
+        public int UsagesUntilMaxReduction { get { return (int)Math.Ceiling(LearningSteps) + 1; } }
+
+        /// <summary>Returns true, if the given number of previous usages already lead to the maximum learning reduction for the next usage.</summary>
+        public bool IsFullyLearned(int previousUsages)
+        {
+            return previousUsages + 1 >= UsagesUntilMaxReduction;
+        }
+
         public float CalculateComplexity(float baseComplexity, int usage, int previousUsages)
         {
             if (usage < 1)
@@ -52,20 +63,27 @@
             if (usage == 1) //first use
                 return baseComplexity;
 
-            if (usage > (int)Math.Ceiling(LearningSteps)) //use more often than required to reach the minimum
+            if (usage >= UsagesUntilMaxReduction) //use more often than required to reach the minimum
                 return baseComplexity * (1 - MaxLearningReduction);
 
             return baseComplexity * (1 - MaxLearningReduction * (usage - 1) / LearningSteps);
         }
 
+        /// <summary>Calculates the complexity of each single usage, when the concept is used numberOfUsages times in the same context
+        /// after previousUsages usages in other contexts. The sum of the returned values equals CalculateComplexityForMultipleUsages.</summary>
+        public float[] CalculateComplexities(float baseComplexity, int numberOfUsages, int previousUsages)
+        {
+            var complexities = new float[Math.Max(0, numberOfUsages)];
+            for (int usage = 1; usage <= complexities.Length; usage++)
+                complexities[usage - 1] = CalculateComplexity(baseComplexity, usage, previousUsages);
+            return complexities;
+        }
+
         public float CalculateComplexityForMultipleUsages(float baseComplexity, int numberOfUsages, int previousUsages)
         {
             float result = 0f;
-            for (int usage = 1; usage <= numberOfUsages; usage++)
-            {
-                var usageComplexity = CalculateComplexity(baseComplexity, usage, previousUsages);
+            foreach (var usageComplexity in CalculateComplexities(baseComplexity, numberOfUsages, previousUsages))
                 result += usageComplexity;
-            }
             return result;
         }
     }
